Opening the get-coin dialog through PopupGetCoin, or the free-coin dialog through PopupGetFreeCoin, can fail while reloading the cart or writing the coin labels. The dialog then still drops in, but the handler stays in its "no dialog" state. Escape and the close flow stop working for it, and other popups can open on top. These two popups should tolerate that failure the way GetCoin already does.

PopupGetCoin and PopupGetFreeCoin both start the drop-in coroutine first. They then call LoadDataFromPlayerPref, assign CartHandler.cart and write cart.coin into CoinText[0], [1] and [2] with no protection. Suppose the cart load throws, PelneVia.pelneVia.VideoAds is not set up, or CoinText has fewer than three entries. The exception then leaves the button handler partway through. The dialog is already animating in, but three things are skipped: the HandleSetEnableButton coroutine, the assignment of state (GETCOIN or GETFREECOIN) and, for PopupGetCoin, the screen log. As an example, take a CoinText array of two labels. Today PopupGetFreeCoin shows getFreeCoinDlg while state stays NOTHING. BackPress then ignores Escape, another Popup method can open a second dialog over it, and the level-ads Escape check also treats the screen as free.

GetCoin already handles the same situation. It wraps the reload and the label write in a try that logs ex.Message with Debug.Log, and sets state afterwards regardless. I follow that pattern exactly rather than inventing something else. Another option is to move the state assignment ahead of the risky lines. That would still skip the button refresh and the log, and it would leave the exception unhandled, so wrapping only the reload and label writes is the better fit. HandleSetEnableButton, the state change and SendLogScreen stay outside the try and in their current order. After the change, the two-label example opens getFreeCoinDlg, logs the index error and ends with state GETFREECOIN. Escape and the close button can then move it back to the shop.

The failure path still has to behave sensibly. If LoadDataFromPlayerPref itself throws, cart keeps its previous value and CartHandler.cart is not reassigned. That matches what GetCoin does, and the stale coin count is at worst shown briefly. Success paths do not change at all, and no caller-visible names or signatures change.

A test should trigger the popup with a short CoinText array or a missing VideoAds. It should then assert that state becomes GETCOIN or GETFREECOIN and that the dialog is active.

@@ -198,11 +198,17 @@
 			SoundController.sound.Click ();
 			StartCoroutine (PopupController.popup.DropInDialog(getCoinDlg, PopupController.dropInDuration));
 
-			LoadDataFromPlayerPref ();
-			CartHandler.cart = cart;
-			PelneVia.pelneVia.VideoAds.CoinText[0].text = cart.coin.ToString ();
-			PelneVia.pelneVia.VideoAds.CoinText[1].text = cart.coin.ToString ();
-			PelneVia.pelneVia.VideoAds.CoinText[2].text = cart.coin.ToString ();
+			try{
+				// As in GetCoin, a failure here is logged and the dialog still opens with state
+				// GETCOIN, so Escape and the close button keep working.
+				LoadDataFromPlayerPref ();
+				CartHandler.cart = cart;
+				PelneVia.pelneVia.VideoAds.CoinText[0].text = cart.coin.ToString ();
+				PelneVia.pelneVia.VideoAds.CoinText[1].text = cart.coin.ToString ();
+				PelneVia.pelneVia.VideoAds.CoinText[2].text = cart.coin.ToString ();
+			} catch (System.Exception ex) {
+				Debug.Log (ex.Message);
+			}
 			StartCoroutine (cartController.HandleSetEnableButton ());
 			state = FreeCoinState.GETCOIN;
 			PelneVia.pelneVia.SendLogScreen ("Get Free Coins Screen");
@@ -214,11 +220,16 @@
 			SoundController.sound.Click ();
 			StartCoroutine (PopupController.popup.DropInDialog(getFreeCoinDlg, PopupController.dropInDuration));
 
-			LoadDataFromPlayerPref ();
-			CartHandler.cart = cart;
-			PelneVia.pelneVia.VideoAds.CoinText[0].text = cart.coin.ToString ();
-			PelneVia.pelneVia.VideoAds.CoinText[1].text = cart.coin.ToString ();
-			PelneVia.pelneVia.VideoAds.CoinText[2].text = cart.coin.ToString ();
+			try{
+				// A failure here is logged and the dialog still opens with state GETFREECOIN.
+				LoadDataFromPlayerPref ();
+				CartHandler.cart = cart;
+				PelneVia.pelneVia.VideoAds.CoinText[0].text = cart.coin.ToString ();
+				PelneVia.pelneVia.VideoAds.CoinText[1].text = cart.coin.ToString ();
+				PelneVia.pelneVia.VideoAds.CoinText[2].text = cart.coin.ToString ();
+			} catch (System.Exception ex) {
+				Debug.Log (ex.Message);
+			}
 			StartCoroutine (cartController.HandleSetEnableButton ());
 			state = FreeCoinState.GETFREECOIN;
 		}
